Every gun reloads the same way: once a reload starts, nothing can be fired until the whole magazine is refilled in one go after the full reload time. Shell-by-shell weapons such as shotguns or lever guns cannot be modelled, where rounds go in one at a time and the player can stop reloading to fire what has been loaded so far. I want an inspector option on a gun for this style of reload. Weapons that leave the option off must behave exactly as they do today.

Today `reload()` sets `isNeedReload` and zeroes `reloadCurTime`. `Update` then calls `updateReload` on every unpaused frame. That method adds `Time.deltaTime`, feeds the bar through `GameMap.Player.ReloadBar.set(reloadCurTime, reloadTime)`, and when `reloadCurTime >= reloadTime` it sets `CurBullet = MaxBullet` and ends the reload. Meanwhile `IsAttackable` requires `isNeedReload == false`, so a reload in progress blocks every shot. The whole design is all-or-nothing, and there is no setting a designer can use to get a per-round reload.

I am adding a public bool `reloadPerBullet`, serialized next to the other inspector fields and defaulting to false. Three behaviours hang on it. First, in `updateReload`, each time the timer reaches `reloadTime` one round goes in, capped with `Mathf.Min` at `MaxBullet`. If the magazine is still not full, I subtract `reloadTime` from `reloadCurTime` and return. If it is full, the method falls through to the existing completion code, which stops `reloadStart`, plays `reloadComplete` and hides the bar. Second, `IsAttackable` lets a shot through during a reload when the option is on. It still requires `CurBullet > 0` and the cooldown. Third, `shot` cancels the running reload before firing when the option is on, so the rounds already inserted are kept and the bar and sound stop.

I subtract `reloadTime` rather than resetting the timer to zero so that overshoot carries into the next round. Otherwise each round would lose up to a frame, and a long magazine would drift noticeably. When `reloadTime` is 0 the subtraction leaves the timer non-negative, so one round goes in per frame. That cannot loop and ends when the magazine fills.

I considered keeping the reload running through the shot instead of cancelling it. That would refill behind the player's back after every shot, and the cooldown logic would mix with reload timing. Cancelling through the existing `reloadCancel()` reuses code that already resets the timer, stops `reloadStart` and hides the bar. The player can restart the reload manually, as `UIReloadSwap` already does with `((Gun)GameMap.Player.Weapon).reload()`. If the shot empties the magazine, `reduceBullet` starts a fresh reload as it does now.

Here is an example with `MaxBullet` 6, `reloadTime` 0.5 and an empty magazine. Today the gun cannot fire for 0.5 s, then jumps to 6 rounds. With the option on, it has 1 round at 0.5 s, 2 at 1.0 s, and so on up to 6 at 3.0 s. Suppose at 1.2 s the player fires with `afterShotTime` above `shotTime`. Today `IsAttackable` is false because `isNeedReload` is set. With the option, the shot goes out, the reload is cancelled and `CurBullet` drops from 2 to 1. A second example: if `reload()` is called on a full magazine with the option on, the cap keeps `CurBullet` at `MaxBullet` and the reload finishes after one interval.

The guard in `shot` checks `reloadPerBullet && isNeedReload`, not just `isNeedReload`. Subclasses may override `IsAttackable`, and DP24 overrides `shot` itself. A gun without the option never reaches that branch, so its behaviour is untouched. Bow overrides `updateReload`, probably without calling the base, so the option has no effect there unless Bow adopts it later. That is acceptable for a default-off setting. The existing comment about 90 frames for a 1.5 s reload describes the whole-magazine case, so I extend it to say what the per-round case does.

Tests should pin down several things. With the option off, an empty gun refills fully after one `reloadTime` and cannot shoot meanwhile. With it on, `CurBullet` rises by exactly one per interval and stops at `MaxBullet`. With it on, a shot with rounds loaded mid-reload succeeds and clears the reload state. The existing USP checks, 11 rounds dropping to 10 after a shot, do not touch reloading and stay valid.

@@ -22,6 +22,10 @@
 	protected float rebound;
 	protected bool isNeedReload;
 
+	// When set, a reload inserts one round every reloadTime instead of refilling the whole
+	// magazine at once, and a shot with rounds already loaded interrupts it.
+	public bool reloadPerBullet;
+
 	private float damage = SimpleEnc.encUFloat(0f);
 	private int maxBullet;
 	private int curBullet;
@@ -87,6 +91,12 @@
 
 		resetShotTime();
 
+		// Firing during a per-round reload keeps the rounds inserted so far and stops the reload.
+		if (reloadPerBullet && isNeedReload)
+		{
+			reloadCancel();
+		}
+
 		RaycastHit2D hit = rayCast(getLookAtDir(calShotRebound()));
 		Monster monster = hitMonster(hit);
 
@@ -147,10 +157,24 @@
 		GameMap.Player.ReloadBar.set(reloadCurTime, reloadTime);
 
 		// For example, with reloadTime 1.5 at 60 frames per second the magazine refills after
-		// about 90 unpaused frames.
+		// about 90 unpaused frames. With reloadPerBullet each 90 frames add a single round.
 		if (reloadCurTime >= reloadTime)
 		{
-			CurBullet = MaxBullet;
+			if (reloadPerBullet)
+			{
+				CurBullet = Mathf.Min(CurBullet + 1, MaxBullet);
+
+				// The time past this round carries over so frame jitter does not add up.
+				if (CurBullet < MaxBullet)
+				{
+					reloadCurTime -= reloadTime;
+					return;
+				}
+			}
+			else
+			{
+				CurBullet = MaxBullet;
+			}
 
 			isNeedReload = false;
 			reloadCurTime = 0;
@@ -300,7 +324,8 @@
 		{
 			// The strict > means that with shotTime 0.2 a shot needs more than 0.2 s since the
 			// last one.
-			return CurBullet > 0 && isNeedReload == false && afterShotTime > shotTime;
+			// With reloadPerBullet a reload in progress does not block a shot while rounds remain.
+			return CurBullet > 0 && (isNeedReload == false || reloadPerBullet) && afterShotTime > shotTime;
 		}
 
 		// Assignments are ignored; the value always comes from ammo, reload and cooldown.
